The sun's rotation speed and the matching scan speed are hard-coded in the per-frame update, at 72° per second and 1/20 per second. Scene setups should be able to choose how long one full sun turn takes. The scan must stay in step with the light, and today's pace must remain the default.

While the sun is turning, Update advances progressMagicScan by sensRotateLight*Time.deltaTime/20f and rotates the light's y angle by Time.deltaTime * 72 * sensRotateLight. The comment above this explains how the two constants relate: 72° per second is one turn every 5 seconds, and 1/20 per second gives 4 turns per unit of scan. Because the numbers are literals, a scene cannot slow the sun down or speed it up. Changing one literal without the other would also quietly break the 4-turns-per-unit relation that the shaders reading _ProgressMagicScan probably expect.

I want a single public setting, secondsPerSunTurn, defaulting to 5f, and both rates derived from it. From it I compute turns per second once per frame. The light turns 360 times that many degrees per second, and the scan advances a quarter of that many units per second. A setting in degrees per second would also work, and so would two separate rates. But a setting in seconds per turn is what the existing comment already reasons in, and a single value keeps the coupling intact. Scene code creates the panel with Add<FinalPanel> and never sets this field, so it keeps the default and behaves as before.

A value of zero would divide by zero. I treat any non-positive secondsPerSunTurn as zero turns per second, which leaves the sun and the scan frozen while still switched on. Saving and the direction flip in ActivateEffect2 are not affected, because they never touch the speed. The comment in Update needs rewording so that it describes the derived rates rather than fixed numbers.

Take a frame with deltaTime 0.1 and sensRotateLight 1. Today the angle moves by 7.2° and the scan by 0.005. With the default of 5, turns per second is 0.2, so the angle moves 0.1*360*0.2 = 7.2° and the scan moves 0.1*0.2/4 = 0.005, the same as before. With secondsPerSunTurn set to 10, the same frame gives 3.6° and 0.0025. A test should pin down that the default reproduces the 72°/s pace, and that a value of 0 leaves both the angle and the scan unchanged.

@@ -27,6 +27,12 @@
 	public float valueAlphaDots;
 
 	public float sensRotateLight = 1f;
+
+	/// <summary>
+	/// Duration in seconds of one full turn of the sun while it is turning. The scan keeps pace at
+	/// 4 turns per unit. Zero or less freezes both.
+	/// </summary>
+	public float secondsPerSunTurn = 5f;
 
 	/// <summary>
 	/// 999 acts as the "no saved angle" marker that Start checks.
@@ -146,14 +152,15 @@
 		finalLandscape.SetFloat("_FinalScan",valueAlphaDots);
 
 		if(turningSun){
-			// The scan advances 1/20 per second in the direction's sign with no clamp, while the
-			// light turns 72° per second: 5 seconds per full turn, and 4 turns per unit of scan.
-			progressMagicScan +=sensRotateLight*Time.deltaTime/20f;
+			// The light turns once every secondsPerSunTurn seconds (72° per second at the default 5),
+			// and the scan advances in the direction's sign with no clamp, at 4 turns per unit of scan.
+			float turnsPerSecond = secondsPerSunTurn > 0 ? 1f/secondsPerSunTurn : 0f;
+			progressMagicScan +=sensRotateLight*Time.deltaTime*turnsPerSecond/4f;
 			Shader.SetGlobalFloat("_ProgressMagicScan",progressMagicScan);
 
 
 			Vector3 euler = mainLight.transform.eulerAngles;
-			euler.y += Time.deltaTime * 72 * sensRotateLight;
+			euler.y += Time.deltaTime * 360f * turnsPerSecond * sensRotateLight;
 			euler.y = MyHelper.Modulo(euler.y,360);
 			mainLight.transform.eulerAngles = euler;
 		}
